While an order action is still being carried out, the row's buttons stay live. A second tap on confirm starts the confirm work again, and cancel can be started on top of it. A row should carry out one action at a time: until the work started by a tap has finished, successfully or not, all four commands should be unavailable, then become available again. The row should also expose a bindable in-progress state. Each command should stay the same object for the row's lifetime, so replacing the order need only announce the order itself.

The four command properties each wrap a lambda that invokes the matching event with the current order. The events use a delegate that returns a Task, yet the lambda drops that Task, and the comment on the delegate says so: a command returns as soon as the handlers start. The row therefore hands work over and keeps no knowledge of whether it is finished. That is the root of the problem, because nothing here can tell a first tap from a second one that arrives while the first is still being served.

Take one subscriber on SelectConfirm whose Task needs a moment to complete, and two quick taps. Under the present lines each tap executes a command, each execution invokes the event, and the handler starts 2 times for the same order. If the second tap lands on cancel instead, confirm and cancel run side by side on one order. For actions such as confirming, cancelling or claiming, that is a poor thing to leave to the speed of a finger.

The obvious remedy is a can-execute condition on the commands, but the present shape of the properties gets in the way. Every read of SelectModifyButtonCommand builds a new DelegateCommand, so two reads give two different objects and this class holds a reference to neither. When availability changes, there is no instance on which to raise the change. The setter of OrderModel copes with this by announcing all four command names so that bound controls fetch new ones.

I could keep that pattern and announce the four command names again whenever an action starts or ends. It would work, but it makes every control swap its command twice per tap merely to learn a boolean. Holding four readonly DelegateCommand fields, created in a parameterless constructor, is cleaner: the public properties keep their names and their ICommand type, and RaiseCanExecuteChanged does what it is meant for. ShowButtonProvider creates rows with a parameterless construction, so an explicit constructor without arguments fits what it does today.

Once the instances are fixed, announcing them on a new order has no purpose. The order is read when a command runs, not when it is built, so a replaced order reaches the next tap anyway. I reduce the setter to announcing OrderModel alone. Something that listens for the command names in property change notifications would notice, though that is probably nobody, since bindings are the natural consumer and they already hold the right object.

The state itself is a boolean property, IsActionRunning, with a private setter. It follows the same shape as the flags beside it: return early on an equal value, store, notify. On top of that it raises the can-execute change on all four commands. Making it public lets a row template show a spinner or dim the row without any further plumbing, while the private setter keeps outside code from unlocking a row by accident. One flag for all four is deliberate, because a flag per command would stop confirm from repeating but still let cancel overlap it.

The running part goes into one private method that takes the event's delegate. If there are no handlers, or an action is already running, it returns at once, so a tap without subscribers still does nothing and does not flicker the flag. I check the flag there as well as in the can-execute condition, because a caller may execute a command without asking first. With the two-tap example, the first tap sets the flag and starts the handler 1 time; the second finds the command unavailable, or is turned away by the check, and the count stays at 1.

Awaiting the result of a plain invocation is not quite enough. A multicast delegate returns only the last handler's Task, so with two subscribers the row would unlock when the second finishes even if the first is still busy. I walk the invocation list instead, which keeps the subscription order, pass every handler the same order captured at the start, and wait for all the Tasks together. A handler that returns null is harmless today because its result is ignored, so I treat null as already completed rather than let it break the wait.

Failures need care. Today a faulted Task is simply discarded, so an error inside asynchronous work never reaches the tap. If I awaited the combined Task directly inside an async void method, that same error would be rethrown on the UI context and could bring the application down. Waiting through Task.WhenAny gives me the moment of completion without rethrowing. The flag is cleared in a finally block, so a failed or cancelled action leaves the row usable again.

One detail does shift slightly. A handler that throws before it returns any Task currently throws straight through the command's execution. From an async void method that exception is still raised and not swallowed, but it arrives through the synchronization context instead of the direct call. Handlers written as async methods place their errors in the Task, so this probably concerns few subscribers, and I prefer it to hiding the exception.

The other risk is a handler whose Task never completes, which would leave its row locked. That follows from the requirement itself, since the row cannot know that work is over unless the Task says so. It is worth checking that subscribers do not tie their Task to something open-ended. A handler that opens a dialog and waits for the answer is fine, because keeping the row locked behind that dialog is what we want. If the order is replaced while work is under way, the lock also stays until that work ends.

Tests can drive all of this with a TaskCompletionSource. Executing confirm twice before completing it should call the handler once, with IsActionRunning true and all four commands reporting unavailable; completing it should reverse both. The same should hold when the source is faulted. Further cases worth pinning down are two subscribers that finish at different times, a command with no subscriber, two reads of one command property returning the same object, and a replaced order reaching the handler on the next execution.

@@ -2,12 +2,14 @@
  * Wraps one order for a list row and exposes four commands, each of which raises its matching
  * event with the current order. It also holds flags that toggle three buttons and an expanded
  * state. Subscribers do the actual modify, confirm, cancel and claim work, and this class only
- * forwards the order. Replacing the order re-announces the commands and the order so bindings
- * refresh.
+ * forwards the order. While the handlers of one command are still running, all four commands are
+ * disabled, so a row carries out one action at a time. Replacing the order announces the order
+ * so bindings refresh.
  */
 using Domain.Welronexo.Models.Order.Consult;
 using LibraryShared.ViewModels;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,8 +19,8 @@
     public class CustomOrderViewModel : ViewModelBase
     {
         /// <summary>
-        /// Handlers return a Task, but the commands below discard it, so a command returns as soon
-        /// as the handlers start.
+        /// The Task a handler returns marks the end of its work. The commands below stay disabled
+        /// until the Tasks of all handlers have completed.
         /// </summary>
         public delegate Task AccountDelegate(OrderModel sender);
 
@@ -26,6 +28,19 @@
         public event AccountDelegate SelectConfirm;
         public event AccountDelegate SelectCancel;
         public event AccountDelegate SelectClaim;
+
+        private readonly DelegateCommand selectModifyCommand;
+        private readonly DelegateCommand selectConfirmCommand;
+        private readonly DelegateCommand selectCancelCommand;
+        private readonly DelegateCommand selectClaimCommand;
+
+        public CustomOrderViewModel()
+        {
+            selectModifyCommand = new DelegateCommand(() => RunAction(SelectModify), () => !IsActionRunning);
+            selectConfirmCommand = new DelegateCommand(() => RunAction(SelectConfirm), () => !IsActionRunning);
+            selectCancelCommand = new DelegateCommand(() => RunAction(SelectCancel), () => !IsActionRunning);
+            selectClaimCommand = new DelegateCommand(() => RunAction(SelectClaim), () => !IsActionRunning);
+        }
 
         private OrderModel order;
         public OrderModel OrderModel
@@ -39,12 +54,7 @@
                     return;
 
                 order = value;
-                // Each command getter builds a new DelegateCommand, so these notifications make
-                // bound controls fetch fresh instances.
-                OnPropertyChanged(nameof(SelectModifyButtonCommand));
-                OnPropertyChanged(nameof(SelectConfirmButtonCommand));
-                OnPropertyChanged(nameof(SelectCancelButtonCommand));
-                OnPropertyChanged(nameof(SelectClaimButtonCommand));
+                // The commands read the order when they run, so only the order is announced.
                 OnPropertyChanged(nameof(OrderModel));
             }
         }        
@@ -91,6 +101,24 @@
             }
         }
 
+        private bool isActionRunning;
+        public bool IsActionRunning
+        {
+            get { return isActionRunning; }
+            private set
+            {
+                if (isActionRunning == value)
+                    return;
+
+                isActionRunning = value;
+                OnPropertyChanged(nameof(IsActionRunning));
+                selectModifyCommand.RaiseCanExecuteChanged();
+                selectConfirmCommand.RaiseCanExecuteChanged();
+                selectCancelCommand.RaiseCanExecuteChanged();
+                selectClaimCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool isExpanded = false;
         public bool IsExpanded
         {
@@ -106,12 +134,35 @@
         }
 
         /// <summary>
-        /// The lambda reads OrderModel when executed, not when the command is built, and with no
-        /// subscriber the ?. makes a tap do nothing.
+        /// Each getter returns the same command for the lifetime of the row. OrderModel is read
+        /// when a command runs, and with no subscriber a tap does nothing.
         /// </summary>
-        public ICommand SelectModifyButtonCommand => new DelegateCommand(() => { SelectModify?.Invoke(OrderModel); });
-        public ICommand SelectConfirmButtonCommand => new DelegateCommand(() => { SelectConfirm?.Invoke(OrderModel); });
-        public ICommand SelectCancelButtonCommand => new DelegateCommand(() => { SelectCancel?.Invoke(OrderModel); });
-        public ICommand SelectClaimButtonCommand => new DelegateCommand(() => { SelectClaim?.Invoke(OrderModel); });
+        public ICommand SelectModifyButtonCommand => selectModifyCommand;
+        public ICommand SelectConfirmButtonCommand => selectConfirmCommand;
+        public ICommand SelectCancelButtonCommand => selectCancelCommand;
+        public ICommand SelectClaimButtonCommand => selectClaimCommand;
+
+        private async void RunAction(AccountDelegate action)
+        {
+            if (action == null || IsActionRunning)
+                return;
+
+            var current = OrderModel;
+            IsActionRunning = true;
+            try
+            {
+                // Invoking the event directly would return only the last handler's Task.
+                var tasks = new List<Task>();
+                foreach (AccountDelegate handler in action.GetInvocationList())
+                    tasks.Add(handler(current) ?? Task.CompletedTask);
+
+                // WhenAny waits for the end without rethrowing a handler's failure here.
+                await Task.WhenAny(Task.WhenAll(tasks));
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
+        }
     }
 }
